The shield link drives two lines that should move in step, but the per-step code spells out everything twice. The texture scroll and its wrap, the speed adjustment and the placement of the four line points each appear once per line, with the same formulas and limits. A tweak to one copy can silently miss the other and leave the lines out of step. Each rule should be stated once and apply to both lines. This is a cleanup only: scrolling, speeds, line shape and sprite positions must stay exactly as they are, and existing callers must keep working untouched.

The link is drawn as two lines laid over each other, and the code treats them as twins. In the fixed step each mesh offset drops by its own speed times the step time, then goes back to 0 once it is below -600000. When positions are updated, each speed moves toward its own maximum or minimum by the same amount. After that, each line gets the same four points. All three rules are written out in full for both lines.

The cause is plain copying, and it carries a cost. The limit -600000 is written twice, the comparison of `dist` with `_prevDist` is made twice, the product of `LineAnimateSpeedDelta`, `Time.fixedDeltaTime` and `distDelta` is typed four times, and `angle * dist * _lineLength` six times. The comments that explain the wrap and the point layout sit only beside the first copy. Someone who changes the middle-point formula for `Line` has to remember that `Line2` needs the same change, and nothing in the code would flag a mismatch.

What really differs between the lines is small: the mesh, the current speed, the speed range and the renderer. So I want the shared rule in one place and only those differences at the point of use. For scrolling that means a private static `ScrollTexture` taking a mesh and a speed. It needs no instance state, and the comment about the wrap moves into it with the check.

For the speeds I prefer two locals to another method. Direction and step size depend on the link, not on a line, so `growing` and `speedStep` are worked out once and each speed then makes one `Approach` call with its own target. A helper would need the current speed, a minimum and a maximum as well as those shared values, and three bare floats in a row are easy to swap by mistake. Two adjacent lines that differ only in their field names are easier to check.

For the points, `LayOutLine` takes a renderer and the far end of the drawn line. The end is computed once as `lineEnd`, so both lines must agree on it. The middle points are that end scaled by `LineMaxWidthMinPos` and `LineMaxWidthMaxPos`, which is what the long expressions already say. The method stays an instance method because it reads those two fields.

I considered bundling mesh, renderer, speed and range into a small per-line class and looping over two of them. It would remove a little more repetition, but the public fields are probably filled in through the Unity inspector, and moving them into a nested type would put those saved values at risk. Two calls per rule are cheap, so the fields stay where they are. `NemahDraiBossBrain` calls `RestartLine` and `UpdatePositions` on this component, and both keep their names and signatures.

Take a distance that goes from 4 to 4.5 at a 0.02 s step with a delta of 2, and speeds of 3 and 5 whose maximums are further away. Today both growing branches run, each computing 2 * 0.02 * 0.5 = 0.02, and the speeds should come out at 3.02 and 5.02. With the shared locals `growing` is true and `speedStep` is 0.02, so the results are the same. If the distance goes back from 4.5 to 4, the step is again 0.02 and both speeds head for their minimums, giving 2.98 and 4.98.

For the layout, take a horizontal link with a gap of 2, a `_lineLength` of 0.5 and middle positions of 0.2 and 0.8. The present expressions put the points at 0, 0.2, 0.8 and 1 along the link for each line. In the new form `lineEnd` is 1 along the link, and scaling it gives the same four points. The multiplications still group from left to right as before, so I expect no rounding drift.

The edges need care. The distance test is a strict greater-than, so an unchanged distance counts as not growing; its step is zero, and `growing` keeps that reading. It also has to be evaluated before `_prevDist` is overwritten, which it is. The wrap is a strict less-than, so an offset of exactly -600000 is kept and only a lower one returns to 0. The sprite loop uses `spriteSpacing` and not `_lineLength`, so it stays separate from the line layout and is left alone.

A test should pin down that both renderers receive identical points for a partly grown and a fully grown line, and that both speeds change by the same amount when the points part and when they close, short of their limits. It should also check that each offset wraps independently, since one texture reaching the limit must not reset the other. I would compare with a small tolerance. A short look at the link in play, with the two ends moving apart and together, is a sensible last check.

@@ -59,6 +59,14 @@
 		_animateSpeed2 = Line2AnimateSpeed;
 	}
 	
+	private static void ScrollTexture(AnimatedMeshTexture mesh, float speed) {
+		mesh.Offset -= speed * Time.fixedDeltaTime;
+		// Wraps the ever-decreasing offset back to 0 so it stays bounded.
+		if(mesh.Offset < -600000) {
+			mesh.Offset = 0;
+		}
+	}
+
 	void FixedUpdate() {
 		UpdatePositions();
 
@@ -66,16 +74,8 @@
 		// length in about a third of a second.
 		_lineLength = _lineLength.Approach(1, LineExpandSpeed * Time.fixedDeltaTime);
 
-		_mesh1.Offset -= _animateSpeed * Time.fixedDeltaTime;
-		// Wraps the ever-decreasing offset back to 0 so it stays bounded.
-		if(_mesh1.Offset < -600000) {
-			_mesh1.Offset = 0;
-		}
-
-		_mesh2.Offset -= _animateSpeed2 * Time.fixedDeltaTime;
-		if(_mesh2.Offset < -600000) {
-			_mesh2.Offset = 0;
-		}
+		ScrollTexture(_mesh1, _animateSpeed);
+		ScrollTexture(_mesh2, _animateSpeed2);
 	}
 
 	public void UpdatePositions() {
@@ -86,24 +86,15 @@
 		float halfDist = dist / 2;
 
 		//adjust speed
-		float distDelta = Mathf.Abs(dist - _prevDist);
+		bool growing = dist > _prevDist;
 		// For example, when the distance goes from 4 to 4.5 at a 0.02 s step with a delta of 2,
 		// the speed moves 2 * 0.02 * 0.5 = 0.02 toward its maximum.
-		if(dist > _prevDist) {
-			_animateSpeed = _animateSpeed.Approach(MaxLineAnimateSpeed, LineAnimateSpeedDelta * Time.fixedDeltaTime * distDelta);
-		}
-		else {
-			_animateSpeed = _animateSpeed.Approach(MinLineAnimateSpeed, LineAnimateSpeedDelta * Time.fixedDeltaTime * distDelta);
-		}
+		float speedStep = LineAnimateSpeedDelta * Time.fixedDeltaTime * Mathf.Abs(dist - _prevDist);
 
-		// The second line uses its own range but the same rate, so both speeds react to the same
+		// Each line has its own range but shares the step, so both speeds react to the same
 		// distance changes.
-		if(dist > _prevDist) {
-			_animateSpeed2 = _animateSpeed2.Approach(MaxLine2AnimateSpeed, LineAnimateSpeedDelta * Time.fixedDeltaTime * distDelta);
-		}
-		else {
-			_animateSpeed2 = _animateSpeed2.Approach(MinLine2AnimateSpeed, LineAnimateSpeedDelta * Time.fixedDeltaTime * distDelta);
-		}
+		_animateSpeed = _animateSpeed.Approach(growing ? MaxLineAnimateSpeed : MinLineAnimateSpeed, speedStep);
+		_animateSpeed2 = _animateSpeed2.Approach(growing ? MaxLine2AnimateSpeed : MinLine2AnimateSpeed, speedStep);
 
 		_prevDist = dist;
 
@@ -118,18 +109,10 @@
 		float spriteSpacing = dist / (IntersperseSprites.Length - 1);
 
 		//position line points along link
-		Line.SetPosition(0, Vector2.zero);
-		// Line points are measured from the inset start. With defaults of 0.2 and 0.8, a
-		// full-length gap of 2 puts the middle points at 0.4 and 1.6.
-		Line.SetPosition(1, angle * dist * _lineLength * LineMaxWidthMinPos);
-		Line.SetPosition(2, angle * dist * _lineLength * LineMaxWidthMaxPos);
-		Line.SetPosition(3, angle * dist * _lineLength);
-
+		Vector2 lineEnd = angle * dist * _lineLength;
+		LayOutLine(Line, lineEnd);
 		//jagged line
-		Line2.SetPosition(0, Vector2.zero);
-		Line2.SetPosition(1, angle * dist * _lineLength * LineMaxWidthMinPos);
-		Line2.SetPosition(2, angle * dist * _lineLength * LineMaxWidthMaxPos);
-		Line2.SetPosition(3, angle * dist * _lineLength);
+		LayOutLine(Line2, lineEnd);
 		{
 			Vector2 position;
 			for(int i = 0; i < IntersperseSprites.Length; i++) {
@@ -138,4 +121,13 @@
 			}
 		}
 	}
+
+	private void LayOutLine(Line2DRenderer line, Vector2 end) {
+		// Line points are measured from the inset start. With defaults of 0.2 and 0.8, a
+		// full-length gap of 2 puts the middle points at 0.4 and 1.6.
+		line.SetPosition(0, Vector2.zero);
+		line.SetPosition(1, end * LineMaxWidthMinPos);
+		line.SetPosition(2, end * LineMaxWidthMaxPos);
+		line.SetPosition(3, end);
+	}
 }
